The mission counter title always shows how many missions have at least one star, yet its appendix is documented with "uncompleted" as an example. A label set up that way states the wrong number. Let each counter choose which missions it counts: started ones, uncompleted ones, unlocked ones still without a star, or locked ones. Let it also leave out the total, so a label can read "7 uncompleted". A menu should be able to switch a counter that is already on display, without the scores being loaded again. Counters that choose nothing must read exactly as today.

The title is built from two parts that know nothing of each other. The number comes from a loop in Refresh that counts a level when it is not locked and its StarCount is above zero. The words come from titleAppendix, a free string whose own comment offers "uncompleted" and "missions" as examples. Only one of those examples can be true of the number the loop produces.

Take a mode with twelve missions: five unlocked with at least one star, three unlocked with no star, and four locked. With the appendix " missions" the title is "5/12 missions", which is fair. With the appendix " uncompleted" it becomes "5/12 uncompleted", although seven missions are still to be done. Nothing fails and nothing warns; the label is simply wrong, and no setting on the component puts it right.

The cause is that the condition is fixed inside the loop while the wording is open. The smallest honest repair is to open the condition to the same degree, so that whoever sets the wording can also say which missions it refers to. I want that to be a public field, because titleAppendix and title are public fields on the same component and are set in the same way.

I consider deriving the group from the appendix text and reject it. The appendix is display text, it may be translated, and matching on it would tie behaviour to spelling. Deriving the appendix from the group has the opposite fault: it would put fixed wording into a class that so far leaves all wording to its user. So the two stay separate, and the comment on the new field says they have to be set to match.

Four groups cover what the loop's two inputs can tell apart. Started keeps the present condition. Open is unlocked without a star, Locked is locked, and Uncompleted is everything that is not started. That gives a simple invariant: Started, Open and Locked add up to the number of missions, and so do Started and Uncompleted. In the example these are 5, 3 and 4, and 5 and 7, each pair or triple giving 12.

One case needs a decision: a locked level that nevertheless has stars. The present condition refuses to count it, because the lock is tested first. I keep that reading, so such a level is not started, belongs to Locked and to Uncompleted, and is not Open. Defining Uncompleted as the plain negation of started, instead of as zero stars, is what stops that level from dropping out of both Started and Uncompleted.

I avoid a group for fully completed missions. That would need the highest number of stars a level can give, and the counting code only ever compares StarCount with zero. Guessing a maximum here would build a rule into the label that probably belongs with the scoring code.

The total is the second awkward point. "5/12 missions" reads well, but for the remaining missions a plain "7 uncompleted" is often the better label. A boolean that is true by default covers this. With it off, the example gives "7 uncompleted"; with it on, "7/12 uncompleted". A free format string would be more flexible, but a mistyped placeholder would then throw while the title is being written, which is a poor trade for two useful layouts.

Defaults matter because the component is already in use. The menu code adds it, assigns title, sets the appendix to " missions started" and sets imagesParent, and it has no notion of a choice of group. With Started and the total both as defaults, that title comes out of the same condition and the same format as before: "5/12 missions started" for the example. Scenes saved without the new fields should also take the initial values, since Unity keeps a field's initialiser when the saved data has no entry for it.

The enum is stored in scenes by number. If someone later inserted a group in the middle, saved counters would silently change meaning, so the comment on the type asks for new kinds to go at the end. Started comes first and therefore has the value zero, which suits a default. An undefined number falls into the default branch of the switch and counts started missions too, so a damaged value degrades to today's behaviour.

A menu that lets the player flip between groups needs a way to change the title on demand. Assigning the public fields alone leaves the old text standing until the next event causes a Refresh. I therefore add ShowCount, which takes the kind and the appendix together, because changing one without the other recreates the very mismatch I am removing. The layout flag stays out of it, as it is about style and not about which missions are meant.

ShowCount should not go through Refresh, which calls LoadModeScores every time, while switching the group does not change the scores. The loaded list is already kept in modeScores, so I move the counting and the writing of the title into UpdateTitle, which Refresh calls after the vehicle image and ShowCount calls directly. Before the first Refresh modeScores is null; ShowCount then only stores the values, and the first Refresh uses them. That also makes it safe to call on a component that has not woken up yet. In Refresh, loading still comes first and the title is still written last.

An empty mode deserves a look as well. With no missions the title is "0/0" plus the appendix now and stays so by default; without the total it is "0" plus the appendix. I leave it at that, because a special text for zero would be a further piece of wording and does not bear on the wrong number. The two comments that describe the output, the one at the top and the one with the "5/12" example, have to mention the choice of group and the layout without a total, or they would be only half true.

A test should use the twelve-mission example and check 5, 7, 3 and 4 for the four kinds, with and without the total, and check that an untouched component gives "5/12" followed by its appendix. A locked level with two stars should raise Locked and Uncompleted but neither Started nor Open. Two more checks pin down ShowCount: called after the first Refresh it rewrites the title without another call to LoadModeScores, and called earlier it leaves the title alone until that Refresh arrives.

@@ -1,6 +1,7 @@
 /*
- * Displays how many missions for the current mode, difficulty and vehicle type have at least one
- * star, written as a count over the total, and shows a picture for the selected vehicle. Awake
+ * Displays a count of the missions for the current mode, difficulty and vehicle type, and shows a
+ * picture for the selected vehicle. The count covers the missions with at least one star unless
+ * another kind is chosen, and it is written over the total unless the total is turned off. Awake
  * subscribes to the three level-setting change events and to the game manager's finish event. It
  * then builds a vehicle-to-image map from the children of imagesParent. Every one of these events
  * funnels into Refresh, which reloads the scores and rewrites the title.
@@ -15,9 +16,34 @@
 public class MissionCountForCurrentGameMode : MonoBehaviour {
 
     /// <summary>
+    /// The groups of missions that the title can count. Scenes store the number of a kind, so new
+    /// kinds go at the end.
+    /// </summary>
+    public enum MissionCountKind {
+        /// <summary>Not locked and with at least one star.</summary>
+        Started,
+        /// <summary>Everything that is not started, locked missions included.</summary>
+        Uncompleted,
+        /// <summary>Not locked, but still without a star.</summary>
+        Open,
+        /// <summary>Not unlocked yet.</summary>
+        Locked
+    }
+
+    /// <summary>
     /// Defines title appendix which is attached to title e.g. :"uncompleted" or "missions"
     /// </summary>
     public string titleAppendix = string.Empty;
+    /// <summary>
+    /// Selects which missions are counted. The appendix is not derived from it, so the two have to
+    /// be set to match.
+    /// </summary>
+    public MissionCountKind countKind = MissionCountKind.Started;
+    /// <summary>
+    /// Writes the count over the number of all missions, e.g. "5/12"; when off, only the count is
+    /// written.
+    /// </summary>
+    public bool showTotal = true;
     public exSpriteFont title;
     private GameMode gameMode;
     private GameDifficulty gameDifficulty;
@@ -27,6 +53,10 @@
     /// -1 and turns that vehicle's image on.
     /// </summary>
     private VehicleType currentVehicleType = (VehicleType)(-1);
+    /// <summary>
+    /// Scores loaded by the last Refresh, kept so that the title can be rewritten without loading
+    /// them again. Null until the first Refresh.
+    /// </summary>
     private List<LevelScoreData> modeScores;
 
     public Transform imagesParent;	
@@ -93,6 +123,21 @@
 		GameManager.InstanceInit -= HandleGameManagerInstanceInit;
 	}
 
+    /// <summary>
+    /// Switches the title to another group of missions, e.g. from a menu button. The scores already
+    /// loaded are counted again; nothing is reloaded.
+    /// </summary>
+    public void ShowCount(MissionCountKind kind, string appendix)
+    {
+        countKind = kind;
+        titleAppendix = appendix;
+        // Before the first Refresh there is nothing to count; that Refresh uses the new values.
+        if (modeScores != null)
+        {
+            UpdateTitle();
+        }
+    }
+
     private void HandleGameFinished()
     {
         Refresh();
@@ -118,14 +163,6 @@
         gameDifficulty = GameSettings.Instance.levelSettings.GameDifficulty;
         vehicleType = GameSettings.Instance.levelSettings.VehicleType;
         modeScores = LevelScoreDataManager.Instance.LoadModeScores(gameMode, gameDifficulty, vehicleType);
-
-        int startedMissions = 0;
-        foreach (LevelScoreData item in modeScores) {
-            // A level counts only when it is not locked and has earned at least one star.
-            if (item.LevelState != LevelState.Locked && item.StarCount > 0) {
-                startedMissions++;
-            }
-        }
 
 		if (images != null && vehicleType != currentVehicleType)
 		{
@@ -143,9 +180,41 @@
 				currentVehicleImage.SetActive(true);
 		}
 
-		// For example, 5 counted levels out of 12 with appendix " missions" produce "5/12
-		// missions".
-		title.text = string.Format("{0}/{1}{2}", startedMissions, modeScores.Count, titleAppendix);
+		UpdateTitle();
+    }
+
+    private void UpdateTitle() {
+        int count = 0;
+        foreach (LevelScoreData item in modeScores) {
+            if (IsCounted(item)) {
+                count++;
+            }
+        }
+
+        // For example, 5 counted levels out of 12 with appendix " missions" produce "5/12 missions",
+        // or "5 missions" without the total.
+        if (showTotal) {
+            title.text = string.Format("{0}/{1}{2}", count, modeScores.Count, titleAppendix);
+        }
+        else {
+            title.text = string.Format("{0}{1}", count, titleAppendix);
+        }
         title.Commit();
     }
+
+    private bool IsCounted(LevelScoreData item) {
+        bool locked = item.LevelState == LevelState.Locked;
+        // A level is started only when it is not locked and has earned at least one star.
+        bool started = !locked && item.StarCount > 0;
+        switch (countKind) {
+            case MissionCountKind.Uncompleted:
+                return !started;
+            case MissionCountKind.Open:
+                return !locked && !started;
+            case MissionCountKind.Locked:
+                return locked;
+            default:
+                return started;
+        }
+    }
 }
